When the load cannot write the parameters to Dico_SS.xml, for example because the file is read-only, the user is told nothing and may go on relying on an old or incomplete file. The user should see a message saying that the file was not saved and why, in French or German for those languages and in English for any other. A load whose save succeeds should show nothing new.

The save step opens Dico_SS.xml with a StreamWriter, serializes the dico into it, and wraps both in a try whose catch is empty. Whatever goes wrong there disappears. That matters because the file is written whether or not a port was found, so with no motor connected the file is probably the only lasting result of the click. The path is also relative to the process's current directory, so a program started from a protected folder can fail this way every time without anyone noticing.

The failure should stay non-fatal: after the save, the handler still has to re-enable Stop, lower flagCom and close SPTestDico, so letting the exception escape would be worse than today. I keep the catch and have it record the reason in a local string, which is shown later. Showing the box directly inside the catch would be shorter, but a modal dialog at that point would hold the page with Stop still disabled and, when no port was found, flagCom not yet lowered. Waiting until just after the Text_Bouton message avoids that and keeps the two outcomes apart: the motor may well have received its frames even though the file is bad.

Take a read-only Dico_SS.xml with LangChoose at "en". Under the present lines the StreamWriter constructor throws UnauthorizedAccessException, the empty catch drops it, and the user sees nothing about the file. Under the new lines saveError holds the system's access-denied text, and a warning box reads "Parameters not saved in Dico_SS.xml: " followed by that text. With "fr" the same failure gives the French sentence. When the file is writable, saveError stays null and no box appears.

For the reason I take the message of GetBaseException rather than that of the caught exception. XmlSerializer wraps a problem inside the object in an InvalidOperationException whose own text only says that the document could not be generated, while the useful part sits in the inner exception. A plain file error has no inner exception and comes back as itself. A failure halfway through is the nastier case, because StreamWriter has already emptied the previous file by then, so the comment beside the catch should say so. For languages, I let everything other than "fr" and "de" fall to English, including "es", "ar" and a null LangChoose, since an empty case would leave those users with the very silence I want to end.

The comment that says errors are swallowed without a message becomes false and has to change too. The XmlSerializer constructor stays outside the try, so an exception from it still leaves the handler as it does now. A test should make Dico_SS.xml unwritable and check that the warning carries the reason and that the handler still runs on to close SPTestDico, then check that a normal save raises no warning. Since these are modal boxes, such a test probably needs a way to dismiss them.

@@ -352,7 +352,10 @@
             #region"save dico in serialize"
             // The dico is written whether or not a port was found. The relative path resolves
             // against the process's current directory, and StreamWriter overwrites any existing
-            // file. Any serialization or file error is swallowed without a message.
+            // file. A serialization or file error does not stop the handler: its reason is kept in
+            // saveError and shown below, once Stop is enabled again. An error during Serialize
+            // leaves an incomplete file, since the old content is already gone.
+            string saveError = null;
             XmlSerializer s = new XmlSerializer(typeof(Dico_P111));
             try
             {
@@ -361,7 +364,11 @@
                     s.Serialize(writer, Serialize);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // XmlSerializer wraps the real cause, so the innermost message is kept.
+                saveError = ex.GetBaseException().Message;
+            }
             #endregion
 
             // Stop is re-enabled and flagCom lowered on every path that reaches here, including
@@ -374,6 +381,24 @@
             if (isAppRunning && ErrorLoad == false)
             {
                 MessageBox.Show(Text_Bouton, " ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // A failed write of Dico_SS.xml is reported separately from the load itself. Every
+            // language without its own text here gets the English one.
+            if (saveError != null)
+            {
+                switch (LangChoose)
+                {
+                    case "fr":
+                        MessageBox.Show("Paramètres non enregistrés dans Dico_SS.xml : " + saveError, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    case "de":
+                        MessageBox.Show("Parameter nicht in Dico_SS.xml gespeichert: " + saveError, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    default:
+                        MessageBox.Show("Parameters not saved in Dico_SS.xml: " + saveError, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                }
             }
 
             // SPTestDico is closed only after the success message. A failed Close can therefore
